The protocol tests check each transport piece on its own, with a single message and a single hand-made split. Nothing sends a run of messages in either direction, and no sealed frame ever passes through the frame accumulator. The limits are only checked from the failing side: a payload of exactly the maximum size, a frame exactly at the accumulator's limit, and a length prefix split across reads are never exercised. A regression in how sealing, framing and opening work together, or an off-by-one at a limit, would pass today. Add tests that cover these cases end to end.

The session tests build two halves of a handshake with Connect and check one exchange each way. BothSidesAgreeAndOpenWhatTheOtherSealed seals "to client" and "to agent" once and opens each by skipping the 4-byte prefix with AsSpan(4). The tamper test opens one genuine frame after a rejected one. So no channel is ever asked to open a second message in the same direction, and nothing checks that frames sealed in a burst open in the order they were sealed. A real session carries many messages, so the tests should send runs of them.

The accumulator test, AccumulatorJoinsSplitFramesSplitsJoinedOnesAndRefusesOversizedPrefixes, appends twice. The first append holds a whole prefix and one payload byte, and the second finishes that frame and carries a second frame. A prefix cut in the middle never happens, and neither does a single byte per read, which is the worst case a socket can deliver. The only check against maxFrame is the refusal of 9 against 8, so a frame of exactly 8 is never shown to pass. If the comparison were off by one, the existing assertion would still hold.

The same applies to the channel. ChannelRefusesTamperedOversizedAndShortFrames proves that MaxPayload + 1 raises FrameTooLarge. It never proves that MaxPayload itself seals and opens. A limit that is only tested from the failing side is only half pinned down.

The biggest gap is that sealing and framing are never joined. Seal writes a 4-byte prefix, and the accumulator reads a big-endian 4-byte prefix. The tests assume these match by cutting at offset 4 by hand, but no test hands a sealed frame to a FrameAccumulator and opens what Drain returns. The real receive path works that way, so that is what the tests should exercise.

I could write every new case with hand-written byte arrays in the style of the existing accumulator test. That pins down the wire layout, but it cannot cover sealed frames, because their bytes are random per session. The other choice the file suggests is to keep cutting with AsSpan(4) and test the accumulator separately. That is the situation I want to get out of. So I add a small static helper in SecureSessionTests, next to Connect. It joins a set of frames into one stream, feeds it to a fresh accumulator in pieces of at most a given chunk size, drains after every append, and returns all payloads in order. An optional maxFrame lets it build a limited accumulator. It uses only the Append and Drain calls the file already makes, plus collection-expression spreads and ranges to join and cut the arrays.

With that helper, one test seals six messages of different lengths from the agent and relays them at chunk sizes of 1, 2, 3, 5, 7, 64 and 4096. For each size it checks two things. Each drained payload must equal the sealed frame from offset 4 onward, which states directly that Seal's prefix is the length of what follows. And the client must open each payload back to its message, in order. A chunk of 1 splits every prefix across four appends. Chunks of 2, 3, 5 and 7 cut frames and prefixes at shifting places. The large sizes deliver most or all of the stream at once, so one Drain has to return several frames. Each chunk size gets a fresh Connect, so every run starts from the first frame of a new session and no run depends on the one before.

A second channel test seals a payload of exactly SecureChannel.MaxPayload, filled with i % 251 so that a byte-order mistake cannot look like a match against zeros. It relays the frame through an accumulator whose maxFrame is frame.Length - 4, the exact size of the sealed body, and opens the single result back to the payload. It then relays the same frame with maxFrame set to frame.Length - 5 and expects FrameTooLarge. Taking both limits from the actual frame avoids guessing how many bytes the channel adds, so the test stays correct whatever Overhead is. In that second call the prefix arrives in the first append of 4096 bytes, and Drain refuses it there, the same way the existing limited accumulator refuses a 9-byte announcement before any payload.

A third channel test covers runs of messages. Ten rounds alternate "to client i" and "to agent i", each opened as soon as it is sealed. Then the agent seals five "burst i" frames before the client opens any, and the client opens them in the same order. I keep this to in-order delivery. How the channel treats reordered or repeated frames is a separate question, and I do not want to assert it here.

On the encoding side, the existing accumulator test gets one more check: after the two frames are drained, a further Drain is empty. Today nothing shows that returned frames are removed from the buffer. If they were not, a caller looping on Drain would process them twice.

A new accumulator test adds the cases the existing one lacks. The stream 0,0,0,3,4,5,6 is fed one byte at a time. With the new lines, the first six appends each drain nothing, and the seventh drains exactly [[4, 5, 6]]. Under the present lines, no test would notice an accumulator that read a prefix before all four bytes had arrived. The same test then appends 0,0,0,1,9,0,0, one whole frame followed by half of the next prefix, and expects only [[9]]. It then appends 0,2,1,2 and expects [[1, 2]], so a prefix split between two appends is joined correctly after a full frame has already been taken out.

Byte order also needs a check beyond the low byte. The existing cases only use prefixes whose value lies in the last byte, so reading the prefix little-endian would announce 33554432 instead of 2, and the first append would simply drain nothing, though the second Drain would then fail to return both frames. Prefixing 0,0,1,0 to 256 bytes and expecting that body back as the only drained frame shows the prefix is read high byte first. This relies on the default accumulator allowing 256 bytes. That is very probably true, since the relay test already sends larger sealed frames through a default accumulator. Last, a limited accumulator with maxFrame 8 receives 0,0,0,8 and eight bytes and must return them. This is the accepting side of the limit whose refusing side is already tested.

Some behaviour stays out of scope. I do not assert an empty payload: the existing test treats a frame of exactly Overhead bytes as malformed, so what an empty seal yields is unclear, and I do not want to fix that in a test. I also leave the state of an accumulator after FrameTooLarge untested, and I make no claim about the exact size of a sealed frame beyond prefix plus body.

The file's header comment lists what is covered, so it gains a sentence saying that sealed frames are carried through an accumulator in chunks of every size and that runs of messages and exact limits are checked. No existing assertion is removed or loosened. The only change to an existing test is the extra empty-Drain check. The helper is private to the test class, so nothing else in the program depends on it.

@@ -3,7 +3,8 @@
  * validation reports as missing. A shared Connect helper completes an agent and a client handshake
  * against each other's halves, and the channel, signature and failure tests build on its results.
  * Framing, base64url and the handshake messages' wire names are checked against literal bytes and
- * JSON.
+ * JSON. Sealed frames are also carried through a FrameAccumulator in chunks of every size, so that
+ * sealing, framing and opening are checked together over runs of messages and at the exact limits.
  */
 using System.Text;
 using System.Text.Json;
@@ -79,6 +80,25 @@
             client.Complete(agent.EphemeralPublicBase64Url, agent.NonceBase64Url, [1]));
     }
 
+    /// <summary>
+    /// Joins the frames into one byte stream, feeds it to a fresh accumulator in pieces of at most
+    /// chunk bytes, drains after every piece and returns every payload drained, in order.
+    /// </summary>
+    private static List<byte[]> Relay(byte[][] frames, int chunk, int? maxFrame = null)
+    {
+        byte[] stream = [];
+        foreach (var frame in frames)
+            stream = [.. stream, .. frame];
+        var accumulator = maxFrame is int limit ? new FrameAccumulator(maxFrame: limit) : new FrameAccumulator();
+        var payloads = new List<byte[]>();
+        for (var start = 0; start < stream.Length; start += chunk)
+        {
+            accumulator.Append(stream[start..(start + chunk < stream.Length ? start + chunk : stream.Length)]);
+            payloads.AddRange(accumulator.Drain());
+        }
+        return payloads;
+    }
+
     [Fact]
     public void BothSidesAgreeAndOpenWhatTheOtherSealed()
     {
@@ -90,6 +110,27 @@
         // sealing and opening must work in both directions.
         Assert.Equal("to client"u8.ToArray(), client.Channel.Open(agent.Channel.Seal("to client"u8).AsSpan(4)));
         Assert.Equal("to agent"u8.ToArray(), agent.Channel.Open(client.Channel.Seal("to agent"u8).AsSpan(4)));
+    }
+
+    [Fact]
+    public void RunsOfMessagesOpenInOrderInBothDirections()
+    {
+        var (agent, client) = Connect();
+        // Alternating messages: each side opens the other's frame as soon as it is sealed.
+        for (var i = 0; i < 10; i++)
+        {
+            var down = Encoding.UTF8.GetBytes($"to client {i}");
+            var up = Encoding.UTF8.GetBytes($"to agent {i}");
+            Assert.Equal(down, client.Channel.Open(agent.Channel.Seal(down).AsSpan(4)));
+            Assert.Equal(up, agent.Channel.Open(client.Channel.Seal(up).AsSpan(4)));
+        }
+
+        // A burst: five frames are sealed before any is opened, then opened in the order sealed.
+        var burst = new byte[5][];
+        for (var i = 0; i < burst.Length; i++)
+            burst[i] = agent.Channel.Seal(Encoding.UTF8.GetBytes($"burst {i}"));
+        for (var i = 0; i < burst.Length; i++)
+            Assert.Equal(Encoding.UTF8.GetBytes($"burst {i}"), client.Channel.Open(burst[i].AsSpan(4)));
     }
 
     [Fact]
@@ -145,6 +186,52 @@
         Assert.Equal(SecureChannelFailure.MalformedFrame,
             Assert.Throws<SecureChannelException>(() => client.Channel.Open(new byte[SecureChannel.Overhead])).Failure);
     }
+
+    [Fact]
+    public void SealedFramesCrossTheAccumulatorWhateverTheChunkSize()
+    {
+        // Chunks of 1 byte split even the length prefix; the larger sizes hand several frames to a
+        // single Append.
+        foreach (var chunk in new[] { 1, 2, 3, 5, 7, 64, 4096 })
+        {
+            // A fresh session per chunk size, so every run starts from the first frame.
+            var (agent, client) = Connect();
+            var messages = new byte[6][];
+            var frames = new byte[6][];
+            for (var i = 0; i < messages.Length; i++)
+            {
+                messages[i] = Encoding.UTF8.GetBytes(new string('x', i * 17 + 1));
+                frames[i] = agent.Channel.Seal(messages[i]);
+            }
+
+            var payloads = Relay(frames, chunk);
+            Assert.Equal(messages.Length, payloads.Count);
+            for (var i = 0; i < messages.Length; i++)
+            {
+                // The prefix Seal writes is the one the accumulator reads: it yields what follows it.
+                Assert.Equal(frames[i][4..], payloads[i]);
+                Assert.Equal(messages[i], client.Channel.Open(payloads[i]));
+            }
+        }
+    }
+
+    [Fact]
+    public void FullSizePayloadRoundTripsAndSetsTheFrameLimit()
+    {
+        var (agent, client) = Connect();
+        var payload = new byte[SecureChannel.MaxPayload];
+        for (var i = 0; i < payload.Length; i++)
+            payload[i] = (byte)(i % 251);
+        // MaxPayload itself is allowed; only MaxPayload + 1 is refused.
+        var frame = agent.Channel.Seal(payload);
+
+        // An accumulator whose limit is exactly the sealed body passes it whole; one byte less
+        // refuses it as soon as the prefix arrives.
+        var body = Assert.Single(Relay([frame], 4096, maxFrame: frame.Length - 4));
+        Assert.Equal(payload, client.Channel.Open(body));
+        Assert.Equal(SecureChannelFailure.FrameTooLarge,
+            Assert.Throws<SecureChannelException>(() => Relay([frame], 4096, maxFrame: frame.Length - 5)).Failure);
+    }
 }
 
 public class EncodingTests
@@ -161,12 +248,49 @@
         // both in order.
         frames.Append([8, 0, 0, 0, 1, 9]);
         Assert.Equal([[7, 8], [9]], frames.Drain());
+        // Drained frames are not returned again.
+        Assert.Empty(frames.Drain());
 
         var limited = new FrameAccumulator(maxFrame: 8);
         // The prefix announces 9 bytes against a limit of 8, so Drain refuses it before any
         // payload arrives.
         limited.Append([0, 0, 0, 9]);
         Assert.Equal(SecureChannelFailure.FrameTooLarge, Assert.Throws<SecureChannelException>(() => limited.Drain()).Failure);
+    }
+
+    [Fact]
+    public void AccumulatorWaitsOutSplitPrefixesReadsThemHighByteFirstAndAcceptsAFrameAtItsLimit()
+    {
+        var frames = new FrameAccumulator();
+        byte[] stream = [0, 0, 0, 3, 4, 5, 6];
+        // Fed one byte at a time, nothing is complete until the last byte arrives.
+        for (var i = 0; i < stream.Length - 1; i++)
+        {
+            frames.Append([stream[i]]);
+            Assert.Empty(frames.Drain());
+        }
+        frames.Append([stream[^1]]);
+        Assert.Equal([[4, 5, 6]], frames.Drain());
+
+        // A whole frame followed by half of the next prefix yields only the whole frame; the rest
+        // of the prefix and its payload then complete the second.
+        frames.Append([0, 0, 0, 1, 9, 0, 0]);
+        Assert.Equal([[9]], frames.Drain());
+        frames.Append([0, 2, 1, 2]);
+        Assert.Equal([[1, 2]], frames.Drain());
+
+        // The prefix 0,0,1,0 announces 256 bytes, so it is read high byte first.
+        var wide = new FrameAccumulator();
+        var body = new byte[256];
+        for (var i = 0; i < body.Length; i++)
+            body[i] = (byte)i;
+        wide.Append([0, 0, 1, 0, .. body]);
+        Assert.Equal(body, Assert.Single(wide.Drain()));
+
+        // A frame of exactly the limit of 8 bytes is accepted; only 9 is refused.
+        var limited = new FrameAccumulator(maxFrame: 8);
+        limited.Append([0, 0, 0, 8, 1, 2, 3, 4, 5, 6, 7, 8]);
+        Assert.Equal([[1, 2, 3, 4, 5, 6, 7, 8]], limited.Drain());
     }
 
     [Fact]
